Code outside a resolver cannot find out which function of a group is currently selected, nor when that changes. The resolver tracks this privately and only updates the flags on its functions, so an interested class would have to watch every function itself. Let callers read the current selection from the resolver and be notified when a different function becomes selected, whether the choice arrives through the assigner control or from a function. Selecting the same function again must not notify. What is sent through the control, and when, must stay as it is.

The resolver already knows the answer that callers need, because the field selected holds the current function. Nothing public exposes that field, though, and no notification accompanies a change to it. All that another class can observe is nodeHeaderAndchildUrl on individual functions, which becomes false on the function that loses the selection. To follow the whole group from there, a class would have to hold every function and work out the selected one for itself.

The selection moves in two places. One handles a selection that arrives with args.Regularity and args.Regular, fetches the function through DisconnectDialog and switches to it. The other runs under if (isSelected), when a function reports itself selected, and it also sends the regularity and regular through selectionControl. Both contain the same nested block: compare selected with function, clear the flag on the previous one if there is one, then assign. A notification has to fire from both, so I move that block into one private method, SwitchSelection, which returns whether anything changed.

For the public side I add a read-only property, SelectedFunction, and an event, SelectionChanged. A plain EventHandler is enough, since the sender is the resolver and the handler can read SelectedFunction from it. I considered passing RegularityRegularValueEventArgs to the handler, because that type already carries a regularity and a regular. However, it is what travels through the control, and the function itself gives a caller more. The event starts with an empty delegate, so neither place needs a null test before raising it.

The order matters in the branch that sends. If the event were raised inside SwitchSelection, it would fire before selectionControl.Send. A handler that reacted by selecting another function could then have its own choice sent first, and the outer call would send the older choice afterwards. The control would end up with a selection that differs from the selected field. For that reason SwitchSelection only reports the change, and the branch raises the event after the send. The incoming branch sends nothing itself, so it can raise the event straight after the switch.

Take a group whose selected function has regular 3, and let the function for regular 5, with the same regularity, report itself selected. Today the flag on the first function becomes false, selected becomes the second, and 5 is sent. With the new lines the same three things happen in the same order, and SelectionChanged then fires once with SelectedFunction returning the function for regular 5. If that function reports itself selected again, 5 is sent again as it is today, but SwitchSelection returns false and no event follows.

A few other cases follow from the conditions. An incoming selection with AssignerRegularity.Unknown never enters the branch, so it neither changes SelectedFunction nor notifies. The first selection of all does notify, because selected goes from null to a function, and there is simply no previous flag to clear. SelectedFunction is null until then, so a caller has to allow for that. Setting the flag inside DisconnectDialog may make the function report itself before the incoming branch reaches its own switch; whether it does still has to be checked. Even so, the comparison in SwitchSelection ensures that only the first of the two switches raises the event.

A class that subscribes late gets no replay of an earlier selection, so it should read SelectedFunction once when it subscribes. Existing callers are not affected. SelectionAttributeRegistryTree fetches its function through the static DisconnectDialog with a name, regularity, regular, index and location, and that call needs nothing new. I also extend the closing sentence of the header comment, so that the description of the class covers the notification.

A test should drive both routes and count notifications: one for a switch to a different function, none for a repeat, and none for Unknown. It should also check that the previous function's flag is false and that SelectedFunction already returns the new function when the handler runs. The most useful case is a handler that selects a third function during the notification, where the last value sent through the control must match SelectedFunction.

@@ -5,7 +5,7 @@
  * selection arriving from that control marks the matching function selected and clears the
  * previous one. A function that reports itself selected does the same and also sends its
  * regularity and regular back out through the control, whose prepare event resends the current
- * selection.
+ * selection. The resolver raises an event when a different function becomes the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,20 @@
 		/// </summary>
 		private Dictionary<UInt64, CommandStreamRegistryTree> selectedFunctions = new Dictionary<ulong, CommandStreamRegistryTree>();
 		private Dictionary<UInt64, CommandSerializerRegistryTree> highlightedFunctions = new Dictionary<ulong, CommandSerializerRegistryTree>();
+
+		/// <summary>
+		/// Raised after a different function has become the selected one, whether the selection came
+		/// from the control or from a function. Selecting the same function again does not raise it.
+		/// </summary>
+		public event EventHandler SelectionChanged = delegate { };
+
+		/// <summary>
+		/// The currently selected function, or null until something has been selected.
+		/// </summary>
+		public CommandStreamRegistryTree SelectedFunction
+		{
+			get { return selected; }
+		}
 
 		private LineResolverRegistryTree(string name, AssignerFunctionLocation location, int instance)
 		{
@@ -66,15 +80,21 @@
 			if (args != null && args.Regularity != AssignerRegularity.Unknown)
 			{
 				var function = DisconnectDialog(args.Regularity, args.Regular, instance, true);
-				if (selected != function)
-				{
-					if (selected != null)
-					{
-						selected.nodeHeaderAndchildUrl = false;
-					}
-					selected = function;
-				}
+				if (SwitchSelection(function)) SelectionChanged(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Makes the function the selected one and clears the previous one. Returns false when the
+		/// function was already selected. Raising SelectionChanged is left to the caller.
+		/// </summary>
+		private bool SwitchSelection(CommandStreamRegistryTree function)
+		{
+			if (selected == function) return false;
+
+			if (selected != null) selected.nodeHeaderAndchildUrl = false;
+			selected = function;
+			return true;
 		}
 
 		public CommandStreamRegistryTree DisconnectDialog(AssignerRegularity regularity, int regular,
@@ -126,16 +146,11 @@
 		{
 			if (isSelected)
 			{
-				if (selected != function)
-				{
-					if (selected != null)
-					{
-						selected.nodeHeaderAndchildUrl = false;
-					}
-					selected = function;
-				}
+				var changed = SwitchSelection(function);
 				selectionControl.Send(new RegularityRegularValueEventArgs(function.Regularity,
 					function.Regular));
+				// Raised after the send, so that a selection made by a handler is sent last.
+				if (changed) SelectionChanged(this, EventArgs.Empty);
 			}
 			return true;
 		}
